For rigs that use multiple canvas renderers, TryTriangles returns every triangle, even ones whose vertices are fully transparent, although its summary says those are left out. The invisible geometry then counts as part of the figure's outline. Triangles touching a fully transparent vertex should be dropped for these rigs too, and meshes without vertex colors should keep all their triangles. The summary should say plainly that effect vertices are not filtered there.

The summary on TryTriangles promises that triangles touching a fully transparent or effect vertex are left out. For rigs drawn through several canvas renderers, Append does not honour that. It reads each mesh's positions, then copies every index into the shared list with first added, and never looks at vertex color. A slot faded to zero alpha but still present in a mesh therefore contributes its whole shape. StageSpeakerLocator consumes these triangles, so an invisible attachment can probably shift whatever it works out from them.

I want the test where the indices are copied, because that is the only point where a triangle's three corners are known together. Removing transparent vertices instead would mean renumbering the rest and would break the simple rule that a mesh's index plus first is its place in the shared list. So vertices keeps exactly the positions it gets today, and only triangles becomes shorter. The colors can come from the mesh itself through GetColors, into one list reused for each mesh just as meshVertices is.

Take a second mesh appended when first is 4: a quad with alphas 255, 255, 255, 0 and indices 0, 1, 2, 2, 3, 0. Today Append writes 4, 5, 6, 6, 7, 4. With the alpha test it writes 4, 5, 6, because the second triangle touches vertex 3. Its position still sits at index 7 in vertices, merely unreferenced. If all four alphas are 0, the quad adds four positions and no indices; should that be true of every mesh, the caller probably gets false, since success appears to hinge on having found a triangle.

A mesh may carry no colors at all, in which case GetColors leaves the list empty. Indexing into it blindly would throw, and treating the gap as transparent would erase visible geometry, so a vertex without a color counts as opaque and the quad above still yields all six indices. Only an alpha of exactly 0 is dropped; a vertex at alpha 1 is still drawn and stays. Walking the indices in threes also means an incomplete triple at the end of a submesh is ignored rather than copied. The order and winding of the surviving triangles do not change.

Effect vertices are a separate matter. Nothing in Append says which of a mesh's vertices belong to an effect, and matching such flags to several separate meshes would need a mapping I would have to guess at. I prefer to leave that alone and have the summary state the limit, so nobody relies on a filter that is absent. Tests should pin the partly transparent quad as a second mesh, including its offset indices and unchanged vertex count, then the fully transparent mesh, and finally a mesh without colors following a colored one, which also proves that the reused color list does not leak between meshes.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// The rendered triangle list, transformed into <paramref name="space"/>. Triangles that touch a fully
-    /// transparent or effect vertex are left out.
+    /// transparent or effect vertex are left out. With multiple canvas renderers only transparency is tested;
+    /// effect vertices are not recognised there.
     /// </summary>
     public static bool TryTriangles(SkeletonGraphic rig, Transform space,
         List<Vector2> vertices, List<int> triangles)
@@ -144,6 +145,7 @@
         }
 
         var meshVertices = new List<Vector3>();
+        var meshColors = new List<Color32>();
         for (var i = 0; i < rig.canvasRenderers.Count && i < rig.MeshesMultipleCanvasRenderers.Count; i++)
         {
             var child = rig.canvasRenderers[i];
@@ -161,13 +163,28 @@
             var first = vertices.Count;
             // meshVertices is one reused list, refilled for each appended mesh.
             mesh.GetVertices(meshVertices);
+            // meshColors is reused the same way. It comes back empty when the mesh has no colors.
+            mesh.GetColors(meshColors);
+            // Transparent vertices are added too, so that first + index stays correct for the rest.
             foreach (var vertex in meshVertices) vertices.Add(map.ToLocal(meshSpace.TransformPoint(vertex)));
 
             for (var subMeshIndex = 0; subMeshIndex < mesh.subMeshCount; subMeshIndex++)
             {
                 mesh.GetTriangles(meshTriangles, subMeshIndex);
-                foreach (var index in meshTriangles) triangles.Add(first + index);
+                for (var i = 0; i + 2 < meshTriangles.Count; i += 3)
+                {
+                    var a = meshTriangles[i]; var b = meshTriangles[i + 1]; var c = meshTriangles[i + 2];
+                    // A single transparent corner drops the whole triangle.
+                    if (IsTransparent(a) || IsTransparent(b) || IsTransparent(c)) continue;
+                    triangles.Add(first + a); triangles.Add(first + b); triangles.Add(first + c);
+                }
             }
+        }
+
+        // Reads the colors of the mesh being appended. A vertex without a color counts as opaque.
+        bool IsTransparent(int index)
+        {
+            return index < meshColors.Count && meshColors[index].a == 0;
         }
     }
 }
